When the pediatric control panel is handed a new configuration, only part of it takes effect. The default masking noise type still comes from the configuration the panel was created with. The ear and signal panels also keep the old cycling and selectable choices until measurement settings next change, so the user sees buttons that contradict the settings just saved.

A new configuration should take effect throughout the control as soon as it is passed in, with both panels redrawn for the last known measurement settings. Passing one in before any measurement settings exist must stay safe. Ordinary measurement updates should behave as they do today.

The control gets its state from two directions: measurement settings through one UpdateControl overload, and configuration through the other. The configuration overload passes the new object to earPanel and multiSpeakerPanel, then takes PediatricSetup from it, fills the empty lists and gives the setup to the view model. That looks complete, but two things are left behind, and both make the control work with settings that are no longer current.

The first is Config. GetDefaultMaskingSignalType returns Config.ToneMeasurementSettings.MaskingNoiseType, and its comment says outright that this is the configuration stored in the constructor. The configuration overload replaces PanelSetup but never touches Config, so after a call with a different object the two members describe different configurations. Anything else in the class that goes through Config is probably affected in the same way, for writing as well as for reading.

The second is the redraw. The ear panel receives PanelSetup.CycleRouting and PanelSetup.SelectableBinaural only through UpdateStimulusRouting, and the signal panel receives PanelSetup.SelectableSignalTypes and the cycling flag only through UpdateButtons. Both calls sit in the measurement overload. A new setup is therefore stored and handed to the view model, yet these two panels go on showing the old one until some measurement setting happens to change. The earPanel.UpdateControl call does get the configuration, but it is given neither the side nor the two setup values, so I don't expect it to cover this; that is worth a quick check in the ear panel itself.

Take a control whose last measurement update ran with CycleRouting true, and pass it a configuration whose pediatric setup has CycleRouting false. Under the present lines PanelSetup.CycleRouting becomes false, but the last value earPanel was given through UpdateStimulusRouting is still true. With the change, the same call ends by passing false to earPanel, together with the side worked out from the stored measurement settings. If the new object also carries a different masking noise type, GetDefaultMaskingSignalType returns the old type today and the new one afterwards.

The signal panel has one more input. Its cycling flag is PanelSetup.CycleSignalType or ViewModel.IsMultiSpeaker. With multi-speaker mode off and CycleSignalType going from false to true, the panel keeps false today and gets true within the configuration call once this is done. With multi-speaker mode on, the flag is true before and after, and only the selectable signal types can make a difference. That rule must not be written twice, because a second copy could easily forget the multi-speaker part.

This is why I move the two setup-dependent pieces into small private methods that take measurement settings, and call them from both overloads. The measurement overload calls each at the point where its code stands now, so the ear panel is still updated before the transducer and masking panels and the signal panel after them, with the same arguments. The signal method has to ask the view model for the stimulus and masking channels itself, since it no longer shares the caller's locals. It does so from the same settings object, so the answers should be the same.

The obvious shortcut is to have the configuration overload call the measurement overload with the stored settings. I decide against it. It would assign ViewModel.MeasurementSettings to itself, which may raise change events for nothing. It would also need some delta argument that describes no real change, and it would refresh the transducer panel, the masking panel and the talk-forward toggle, none of which take anything from PanelSetup in these lines. Redrawing just the two panels that depend on the setup says more clearly what a configuration change means here.

Order matters within the configuration overload. Config is assigned first, so anything that runs during the call already finds the new object. The redraw has to come after FillEmptyLists and after the view model has its setup, because the signal panel is handed SelectableSignalTypes and should get the filled lists. The view model may have no measurement settings yet if the audiometer has not been connected, so the redraw is skipped when they are null. Nothing is lost in that case: the first measurement update draws both panels from the PanelSetup that is current by then.

The control is created by the pediatric modality UI with MyService.Configuration. Whether that service later supplies a fresh object or changes the same one in place still has to be checked, but both cases come out right. With a fresh object, both the Config assignment and the redraw matter. With the same object, the assignment changes nothing and the redraw alone closes the gap. The view model is probably given the configuration separately at construction, and whether it keeps its own reference is a question for that class.

A test should pin down that after a configuration call with a different noise type the default masking type is the new one, and that the ear and signal panels receive the new setup values without a measurement update in between. It should also cover a configuration passed in while no measurement settings are stored, which must not throw, and multi-speaker mode with CycleSignalType false, where cycling must stay on. The comment on GetDefaultMaskingSignalType has to change as well, since it names the constructor as the only source.

@@ -87,7 +87,8 @@
 		}
 
         /// <summary>
-        /// Reads the tone measurement settings of the configuration stored in the constructor.
+        /// Reads the tone measurement settings of the current configuration: the one given to the
+        /// constructor, or the last one passed to UpdateControl(IConfiguration).
         /// </summary>
         protected override MaskingNoiseType GetDefaultMaskingSignalType()
         {
@@ -96,6 +97,31 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Draws the ear panel from the measurement settings and the current panel setup.
+		/// </summary>
+		private void ApplyEarPanelSetup(IMeasurementSettings measSettings)
+		{
+			var side = MeasCondHelper.GetSide(measSettings.MeasCond);
+
+			earPanel.UpdateStimulusRouting(side, PanelSetup.CycleRouting, PanelSetup.SelectableBinaural);
+		}
+
+		/// <summary>
+		/// Draws the signal panel from the measurement settings and the current panel setup.
+		/// </summary>
+		private void ApplySignalPanelSetup(IMeasurementSettings measSettings)
+		{
+			// Signal-type cycling is forced on in multi-speaker mode, whatever the panel setup
+			// says.
+			bool cycleSignalType = PanelSetup.CycleSignalType || ViewModel.IsMultiSpeaker;
+
+			var stimSignal = MeasurementSettingsHelper.GetValueSignal(measSettings, ViewModel.GetStimulusChannel(measSettings));
+			var maskSignal = MeasurementSettingsHelper.GetValueSignal(measSettings, ViewModel.GetMaskingChannel(measSettings));
+
+			signalSelectionPanel.UpdateButtons(stimSignal, maskSignal, PanelSetup.SelectableSignalTypes, cycleSignalType, ViewModel.IsMultiSpeaker);
+		}
+
 		private void ViewModel_CommandRequest(object sender, Plugin.EventArgs<CPCommandDescriptor> e)
 		{
 			OnCommand(e.Value.CommandID, e.Value.Argument, e.Value.Channel.Value);
@@ -416,9 +442,7 @@
 		    // The binaural check is made for the Left channel and kept in a field.
 		    isBinauralValid = MeasCondHelper.IsRoutingValid(measSettings, EarStates.Binaural, Channel.Left);
 
-			var side = MeasCondHelper.GetSide(measSettings.MeasCond);
-
-			earPanel.UpdateStimulusRouting(side, PanelSetup.CycleRouting, PanelSetup.SelectableBinaural);
+			ApplyEarPanelSetup(measSettings);
 		    
 		    var valTrans = MeasurementSettingsHelper.GetValueTransducer(measSettings, stim);
 		    // The transducer panel receives Condition1 when the stimulus is on Left, otherwise
@@ -428,24 +452,20 @@
 			var valMask = MeasurementSettingsHelper.GetValueTransducer(measSettings, mask);
 			maskingSelectionPanel.UpdateButtons(valMask);
 			
-			// Signal-type cycling is forced on in multi-speaker mode, whatever the panel setup
-			// says.
-			bool cycleSignalType = PanelSetup.CycleSignalType || ViewModel.IsMultiSpeaker;
-
-			var stimSignal = MeasurementSettingsHelper.GetValueSignal(measSettings, stim);
-			var maskSignal = MeasurementSettingsHelper.GetValueSignal(measSettings, mask);
-
-			signalSelectionPanel.UpdateButtons(stimSignal, maskSignal, PanelSetup.SelectableSignalTypes, cycleSignalType, ViewModel.IsMultiSpeaker);
+			ApplySignalPanelSetup(measSettings);
 
             testSelectorPanel.buttonTalkForward.IsChecked = measSettings.InterCom.TalkForwardOn;
 		}
 
 		/// <summary>
-		/// Passes the new configuration to the ear and multi-speaker panels and replaces the panel
-		/// setup with the pediatric setup from that configuration.
+		/// Makes the new configuration the current one, passes it to the ear and multi-speaker
+		/// panels and replaces the panel setup with the pediatric setup from that configuration.
+		/// The ear and signal panels are redrawn at once with the new setup.
 		/// </summary>
 		public override void UpdateControl(IConfiguration configParam)
 		{
+			Config = configParam;
+
 			earPanel.UpdateControl(configParam);
 			multiSpeakerPanel.UpdateControl(configParam);
 
@@ -453,6 +473,15 @@
 			PanelSetup = configParam.PluginConfiguration.EasyControlPanelsSetup.PediatricSetup;
 			PanelSetup.FillEmptyLists();
 			ViewModel.PanelSetup = PanelSetup;
+
+			// These panels show choices from the panel setup. Without measurement settings there
+			// is nothing to draw yet; the first measurement update then uses the new setup.
+			var measSettings = ViewModel.MeasurementSettings;
+			if (measSettings != null)
+			{
+				ApplyEarPanelSetup(measSettings);
+				ApplySignalPanelSetup(measSettings);
+			}
 
 			// The VRA panel is shown only when the configuration marks the VRA device as
 			// animatronic; otherwise it is collapsed and takes no space.
